When a cut scene cover is dismissed with setFadeOut, the cover is destroyed on the background's schedule alone, so a longer label timeline is cut off and the dialogue text vanishes mid-fade. The cover should stay until both the background and the label have finished, with the background still leaving at the model's fadetime.

Because it can now live longer, close must end it cleanly at any moment: nothing fades back in, even when close comes before the first frame, and repeated closes change nothing. Calling setFadeOut again should restart both timelines; after close it should do nothing.

The weakness sits in how setFadeOut ends. It starts two coroutines side by side, destroyDelay2 for the background and title and labelFade for the text, and only the first of them knows about destruction. destroyDelay2 waits model.fadetime, begins two half-second fades, waits 0.6 s and destroys the game object. labelFade has its own three durations from the same model and nobody waits for it.

The comment above setFadeOut already admits the consequence. With fadetime 1, a label wait of 0.5, a hold of 1 and a fade-out of 0.5, the label starts to leave at 1.5 s and should be gone at 2.0 s. The object is destroyed at about 1.6 s. If the alpha tween is linear, the text is still at roughly 0.8 when it disappears, which looks like a glitch rather than a fade.

That path matters because it is the dialogue path: the program opens a cover, gives it text through setLabelText and then calls setFadeOut with the model. The text is the whole point of that cover, so the text is the part that should not be truncated.

The simplest remedy would be to hold the background until the label is done. I reject it because fadetime would stop meaning what it says: the scene underneath would be revealed later than the model asks for. I want the background and title to leave exactly when they do now, and only the destruction to move.

Another option is to compute one total up front, the larger of fadetime plus 0.6 and the sum of the label durations, and destroy after that. It works on paper, but it repeats the timeline arithmetic in a second place, and whoever changes one step of labelFade has to remember the sum. I prefer that each timeline reports its own end. A small counter, runningTimelines, is set to 2 in setFadeOut, and endTimeline lowers it and destroys the cover when it reaches zero. It does not matter which one is later.

Nesting the coroutines, with one yielding on the other, is also possible. The trouble is that either of the two can be the longer one, so I would have to wait on a coroutine that may already have finished, and I would rather not depend on how the engine version in use treats that. Counting has no such question.

For the example above, coverFade ends at 1 + 0.5 + 0.1, about 1.6 s, and brings the counter to 1. labelFade now waits fadelabelalphatime plus the same 0.1 s margin after starting its last fade, so it ends at about 2.1 s and destroys the cover with the text fully faded. With a fadetime of 3 and the same label values, the label finishes first at about 2.1 s, and the cover goes at about 3.6 s, as it does today.

A cover that can outlast its background makes close more important, because close becomes the way to get rid of a lingering label. Today close merely starts destroyDelay next to whatever is already running. Take a label wait of 0.5 and a close at 0.3 s: close fades the label towards 0, then labelFade wakes at 0.5 s and fades it up to 1 again, and the object is destroyed at about 0.9 s with the text mostly visible. The pending destroyDelay2 can also win the race: with fadetime 1 and a close at 1.3 s, it destroys the cover at about 1.6 s, before the label fade that close started can finish.

So close now stops all coroutines of this component before it starts its own. Nothing from setFadeOut can wake up afterwards, and destroyDelay is the only thing left that destroys the object, always 0.6 s after the call. StopAllCoroutines acts on this behaviour's own coroutines only, and the ones it needs to stop are exactly the two timelines.

Repeated closing needs a rule as well. If a second close stopped the first and began again, a caller that closes repeatedly would keep postponing destruction. An isClosing flag makes the first call decide, and later calls return at once. The same flag turns away a setFadeOut that comes after close; otherwise it would stop the closing coroutine and bring the label back.

There is one more way to fade back in. If close runs before Start, destroyDelay begins its fades immediately, and then Start begins a fade to 1.0 on the background and, when shown, the title. The cover would appear and then be destroyed around 0.6 s. With the flag in place, Start can return before its fades, after it has chosen the title sprite. I keep the sprite choice untouched because it is harmless and not part of this problem.

A second setFadeOut on a live cover has to be defined too, since the counter would go wrong with four coroutines reporting to it. I stop the running pair, set the counter back to 2 and start both from the beginning with the new model. It does not restore a background that has already faded; it only runs the timelines again, which seems the least surprising reading.

The fades themselves are the same expression written out many times, each with ignoreTimeScale set to false, and background plus title is faded out identically in two places. As both ways of leaving are being reworked, I route them through beginFade and fadeOutCover, and name the half second and the 0.1 s margin once. All waits use WaitForSeconds and all tweens keep following the time scale, so waits and fades still slow down together. The label hold still counts from the start of its fade-in, because the model's values are probably tuned to that.

A test should pin the two orderings, label later and background later, and check that the object exists until the later end and is gone shortly after it. It should also close during the label wait and check that the text never rises again, close twice and check that the first call's timing holds, and close in the frame of creation and check that the background does not fade in. One thing still has to be checked in the scene: if the cover carries a collider that blocks input, it will now block until the label is done. A model with a long label timeline but no text would likewise keep an invisible cover alive for that time.

@@ -3,7 +3,8 @@
  * follow Time.timeScale. Start picks the title sprite from the account locale and fades the
  * background and title in. close fades everything out and destroys the cover. setFadeOut instead
  * fades the background and title after the model's fadetime, while a separate timeline fades the
- * label in and out.
+ * label in and out, and the cover is destroyed when the later of the two is over. A close during
+ * that time takes over and ends both.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
 	/// the title is never faded in, and no fade-out touches it.
 	/// </summary>
 	private bool isShowTitleLogo = true;
+	
+	private const float FADE_TIME = 0.5f;
+	
+	/// <summary>
+	/// Waited after the last fade of a timeline, so that the fade finishes before destruction.
+	/// </summary>
+	private const float DESTROY_MARGIN = 0.1f;
+	
+	/// <summary>
+	/// Timelines of setFadeOut still running. The one that brings this to zero destroys the cover.
+	/// </summary>
+	private int runningTimelines = 0;
+	
+	/// <summary>
+	/// Set by the first close. From then on nothing may fade in again.
+	/// </summary>
+	private bool isClosing = false;
+	
 	void Awake()
 	{
 		
@@ -37,33 +56,39 @@
 	
 	public void close()
 	{
-		StartCoroutine(destroyDelay());	
+		if(isClosing) return;
+		isClosing = true;
+		
+		// Ends the setFadeOut timelines, so the label cannot fade back in while the cover leaves.
+		StopAllCoroutines();
+		StartCoroutine(destroyDelay());
 	}
 	private IEnumerator destroyDelay()
 	{
-		// Each fade takes 0.5 s and destruction waits 0.6 s, so the fades finish first.
-		TweenAlpha.Begin(bgSprite.gameObject,0.5f,0f).ignoreTimeScale = false;
-		if(isShowTitleLogo)
-		{
-			TweenAlpha.Begin(titleSprite.gameObject,0.5f,0f).ignoreTimeScale = false;
-		}
-		TweenAlpha.Begin(textLabel.gameObject,0.5f,0f).ignoreTimeScale = false;
+		fadeOutCover();
+		beginFade(textLabel,FADE_TIME,0f);
 		
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(FADE_TIME + DESTROY_MARGIN);
 		
 		Destroy(gameObject);
 	}
 	
 	/// <summary>
-	/// Both coroutines run side by side. With fadetime 1 the cover is destroyed at about 1.6 s, so
-	/// a label timeline of 0.5 wait, 1 hold and 0.5 fade-out, ending at 2.0 s, is cut short.
+	/// Both timelines run side by side and the later one destroys the cover. With fadetime 1 the
+	/// background is gone at 1.5 s, while a label timeline of 0.5 wait, 1 hold and 0.5 fade-out
+	/// keeps the cover until about 2.1 s. A second call restarts both timelines, and a call after
+	/// close does nothing.
 	/// </summary>
 	public void setFadeOut(CutSceneModel model)
 	{
+		if(isClosing) return;
+		
 		this.model = model;
 		
+		StopAllCoroutines();
+		runningTimelines = 2;
 		
-		StartCoroutine(destroyDelay2());	
+		StartCoroutine(coverFade());
 		StartCoroutine(labelFade());
 	}
 	
@@ -71,31 +96,54 @@
 	{
 		yield return new WaitForSeconds(model.fadelabeltime);
 
-		TweenAlpha.Begin(textLabel.gameObject,0.5f,1f).ignoreTimeScale = false;
+		beginFade(textLabel,FADE_TIME,1f);
 		
 		// The hold starts when the 0.5 s fade-in begins, not when it ends.
 		yield return new WaitForSeconds(model.fadelabeldelay);
 		
-		TweenAlpha.Begin(textLabel.gameObject,model.fadelabelalphatime,0).ignoreTimeScale = false;
+		beginFade(textLabel,model.fadelabelalphatime,0f);
+		
+		yield return new WaitForSeconds(model.fadelabelalphatime + DESTROY_MARGIN);
+		
+		endTimeline();
 		
 	}
 	
 	
-	private IEnumerator destroyDelay2()
+	private IEnumerator coverFade()
 	{
 		yield return new WaitForSeconds(model.fadetime);
 		CCLog.LogWarning(model.fadetime.ToString());
 		
-		TweenAlpha.Begin(bgSprite.gameObject,0.5f,0).ignoreTimeScale = false;
+		fadeOutCover();
+		
+		yield return new WaitForSeconds(FADE_TIME + DESTROY_MARGIN);
+		
+		endTimeline();
+	}
+	
+	private void endTimeline()
+	{
+		runningTimelines--;
+		
+		if(runningTimelines > 0) return;
+		
+		Destroy(gameObject);
+	}
+	
+	private void fadeOutCover()
+	{
+		beginFade(bgSprite,FADE_TIME,0f);
 		
 		if(isShowTitleLogo)
 		{
-			TweenAlpha.Begin(titleSprite.gameObject,0.5f,0).ignoreTimeScale = false;
+			beginFade(titleSprite,FADE_TIME,0f);
 		}
-		
-		yield return new WaitForSeconds(0.6f);
-		
-		Destroy(gameObject);
+	}
+	
+	private void beginFade(Component target, float duration, float alpha)
+	{
+		TweenAlpha.Begin(target.gameObject,duration,alpha).ignoreTimeScale = false;
 	}
 	
 	public void setLabelText( string text )
@@ -126,10 +174,13 @@
                     titleSprite.spriteName = "title";
                     break;
             }
-            TweenAlpha.Begin(bgSprite.gameObject, 0.5f, 1.0f).ignoreTimeScale = false;
+            // A cover closed before Start is already fading out and must not fade in.
+            if(isClosing) return;
+
+            beginFade(bgSprite, FADE_TIME, 1.0f);
 			if(isShowTitleLogo)
 			{
-				TweenAlpha.Begin(titleSprite.gameObject, 0.5f, 1.0f).ignoreTimeScale = false;
+				beginFade(titleSprite, FADE_TIME, 1.0f);
 			}
     }
 
